When a pooled copy is destroyed by something other than the cache while it sits idle, for example together with the object it is parented to, its entry stays in the per-prefab cache. Such dead entries still count toward the cache limit and can be picked instead of live copies, so pooling quietly stops working for up to 20 seconds. Dead copies should be discarded before each reuse and limit check.

Deactivating a reclaimed copy does not reparent it, so a cached copy still lives under whatever transform it was handed out with. Bullets, for example, are created under the game's bullet container. If that parent is destroyed, every idle copy under it dies too, but `prefabCaches_` keeps the `CacheEntry` records. Apart from `DestroyAll` and the index-0 entry that `InstantiatePrefab` takes, only the invalidator tween removes them, after `idleTimer` reaches 20. Until then the dead entries cause two problems. `InstantiatePrefab` looks only at index 0 and falls back to a fresh `Instantiate` when that one is dead, leaving the other dead entries in place. Worse, `ReclaimInstance` and `ReclaimLoop` both compare `entries.Count` against `GetCacheLimit`, so dead entries take up slots that live copies should fill.

Here is a bullet prefab with limit 8 (tag 2 is neither 1 nor 3). Eight idle bullets are cached and their parent is destroyed. The next `InstantiatePrefab` removes one dead entry and creates a new bullet, leaving 7 dead entries. Reclaiming that bullet passes the 7 < 8 check and it gets cached, giving 8 entries of which 1 is live. A second reclaimed bullet then meets 8 >= 8 and is destroyed at once. So the pool effectively holds one live bullet until the tween ages the dead ones out. With pruning, the same sequence finds 0 live entries, caches the reclaimed copies normally and hands them out again.

I want a single helper that walks a list, removes entries whose `gameObject` compares equal to null, and returns the remaining count. Returning the count lets the three existing checks keep their shape. `InstantiatePrefab` tests that the count is above 0 before taking index 0. `ReclaimInstance` and `ReclaimLoop` compare it against the limit. The removal loop holds `i` in place after `RemoveAtIndex`, the same idiom the tween already uses, because the last entry moves into the freed slot. I considered letting `InstantiatePrefab` loop until it finds a live entry, but that would leave dead entries inflating the count for the reclaim paths. Pruning at every point that reads the list covers both problems.

A copy can also die while it waits in `reclaimPending_`. Unity's equality probably still matches two references to the same destroyed object by instance ID, so `GetActiveInstance` would find the record and `ReclaimLoop` would store a dead copy in the cache. I therefore start `doDestroy` as true when `pc.instance` is already null. The record is still dropped by `RemoveInstance(ai)` in that branch, and calling `Destroy` on a dead object is harmless. The comments on index-0 reuse, the null fallback and the limit check describe dead entries, so they have to be updated.

Callers see no API change. A test should cache copies of a bullet prefab, destroy their parent, and then check that later reclaims are cached rather than destroyed up to the limit of 8. It should also check that `InstantiatePrefab` returns a previously cached live copy rather than a fresh instance.

@@ -158,6 +158,28 @@
         prefabCaches_ = new Dictionary<int, NoOrderArray<CacheEntry>>();
     }
 
+    /// <summary>
+    /// Drops entries whose object was destroyed outside the cache, for example together with its
+    /// parent, and returns how many live entries remain.
+    /// </summary>
+    private int PruneDestroyed(NoOrderArray<CacheEntry> entries)
+    {
+        int i = 0;
+        while (i < entries.Count)
+        {
+            // RemoveAtIndex moves the last entry into slot i, so i stays put to check it next.
+            if (null == entries[i].gameObject)
+            {
+                entries.RemoveAtIndex(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return entries.Count;
+    }
+
     public GameObject InstantiatePrefab(GameObject origin, Vector3 position, Quaternion rotation, Transform parent, int cacheTag)
     {
         if (!enableCache_)
@@ -165,15 +187,14 @@
             return Object.Instantiate(origin, position, rotation, parent);
         }
         GameObject instance = null;
-        // Reuses the entry at index 0; RemoveAtIndex then moves the list's last entry into that
-        // slot.
-        if (prefabCaches_.TryGetValue(origin.GetInstanceID(), out NoOrderArray<CacheEntry> entries) && entries.Count > 0)
+        // Destroyed entries are dropped first, then the live entry at index 0 is reused;
+        // RemoveAtIndex then moves the list's last entry into that slot.
+        if (prefabCaches_.TryGetValue(origin.GetInstanceID(), out NoOrderArray<CacheEntry> entries) && PruneDestroyed(entries) > 0)
         {
             instance = entries[0].gameObject;
             entries.RemoveAtIndex(0);
         }
-        // Unity's null check is also true for a cached object destroyed elsewhere, so such an
-        // entry falls through to a fresh Instantiate.
+        // Without a live cached copy, a fresh one is instantiated.
         if (null == instance)
         {
             instance = Instantiate(origin, position, rotation, parent);
@@ -221,9 +242,10 @@
                 return;
             }
         }
-        // Cache already full: the object is untracked and destroyed at once. Copies still in the
-        // queue don't count here, so ReclaimLoop checks the limit again.
-        if (prefabCaches_.TryGetValue(ai.instanceId, out NoOrderArray<CacheEntry> entries) && entries.Count >= GetCacheLimit(ai.cacheTag))
+        // Cache already full: the object is untracked and destroyed at once. Destroyed entries are
+        // dropped first and don't count, and neither do copies still in the queue, so ReclaimLoop
+        // checks the limit again.
+        if (prefabCaches_.TryGetValue(ai.instanceId, out NoOrderArray<CacheEntry> entries) && PruneDestroyed(entries) >= GetCacheLimit(ai.cacheTag))
         {
             RemoveInstance(instance);
             Destroy(instance);
@@ -314,7 +336,9 @@
             {
                 PrefabCache pc = reclaimPending_[i];
                 ActiveInstance ai = GetActiveInstance(pc.instance);
-                bool doDestroy = false;
+                // An object destroyed while it waited in the queue is never cached; its record is
+                // still dropped below.
+                bool doDestroy = null == pc.instance;
                 NoOrderArray<CacheEntry> entries = null;
                 // Without a record there is no prefab key to cache under, so the object is
                 // destroyed.
@@ -322,7 +346,7 @@
                 {
                     if (prefabCaches_.TryGetValue(ai.instanceId, out entries))
                     {
-                        if (entries.Count >= GetCacheLimit(ai.cacheTag))
+                        if (PruneDestroyed(entries) >= GetCacheLimit(ai.cacheTag))
                         {
                             doDestroy = true;
                         }
